Exporting supports to an .slc file ignores the abort callback handed to the export step. When the user cancels after encoding, the job still prepares the output directory, runs the full SLC write over every layer and calls Save. On large prints that is the slowest part of the pipeline, so a cancel has no effect until all of that work is done. The export should check for an abort before it begins and again before the SLC write, and skip the remaining steps when one is requested. Behaviour without an abort should stay exactly as it is.

ExportLayers receives a Func<bool> handleAbort and never calls it. Its present body returns early only when there are no layers. Otherwise it calls PrepareDirectory, expands the name template through the first layer, builds an SlcExportJob over the whole layer list, calls Start(true) on it and then calls Save. The SLC job walks every layer of every wrapped item, which makes it the heavy part of this class. As written, a cancel requested at any point before or during export still pays that full cost, and it also pays for Save afterwards.

The fix is to ask the callback before each expensive stage and to stop when it reports an abort. Two points matter. The first is the top of ExportLayers, after the empty check, so that a cancel made while encoding skips everything, PrepareDirectory included. The second is right before the SlcExportJob is built, so that a cancel arriving while the directory is being prepared still avoids the SLC write and the Save that follows it.

I am not adding a check after Start(true). The existing comment only promises that Save runs after the job "has been started", and I cannot be sure Start(true) blocks until the file is complete. If Save were skipped after the file had been partly or fully written, the output could end up inconsistent, which is worse than letting that last step finish. For the same reason I am not deleting any output: touching a file the job may still be writing is unsafe. The checks therefore sit only at points where no output exists yet.

Callers may pass null for handleAbort today, and that works because the parameter is never read. To keep those calls working, I am adding a small private static helper that treats a missing callback as "never aborted" and otherwise returns the callback's result. Both checks go through this helper, so the null rule is written in one place and the two call sites stay one line each.

While I am in ExportLayers, I am also fetching GetLayers() once into a local and using it for the empty check, the first-item name expansion and the SlcExportJob argument. EncodeLayers already depends on GetLayers() returning the same live list every time, because its Add calls would otherwise be lost. Holding that list in a local therefore changes nothing about which layers are exported. The same applies in EncodeLayers, which today calls GetLayers() twice per item inside the loop. I am reading it once before the foreach and then using layers.Count and layers.Add.

Hoisting the list must not change the numbering. The comment says each item gets the count before it is added, giving 0, 1, 2 in input order. I am keeping that by still reading layers.Count on each iteration rather than keeping a separate counter. That way, if constructing or filling a ScaledCountProvider ever did something unexpected to the list, the index would still be whatever the list holds at that moment, exactly as now. The comment stays true word for word.

Example one: three items encoded, a template that expands to "part", and a handleAbort that always returns false. Under the present lines the job prepares the directory, writes FilePath/part.slc through SlcExportJob with three layers and calls Save. Under the new lines the two checks both return false, so the same calls happen in the same order with the same list and file name. A null callback gives the same result, because the helper returns false without invoking anything.

Example two: the same three items, with handleAbort returning true from the first call. Today the result is the same as example one: PrepareDirectory runs, part.slc is written and Save is called. With the change, ExportLayers returns right after the empty check. PrepareDirectory is not called, ExpandTokens is not evaluated, no SlcExportJob is built and Save is not called. If the callback instead returns false the first time and true the second, the directory is prepared and the file name is computed, but the SLC job and Save are both skipped.

The empty-list case is unchanged and is still checked before any abort check. With zero layers nothing is exported, and the callback is not even consulted. Moving the abort check ahead of the empty check would not hurt, but it would call the callback for no reason on a path that does no work.

Other comments need to match. The header comment describes ExportLayers as always preparing the directory, running the job and calling Save. I am extending it to say that the export stops early when the abort callback reports an abort before the directory is prepared or before the SLC job starts. The inline comment before Save still holds, since Save still follows the started job whenever it runs. I am adding short comments at the two check points stating what each one skips.

No caller has to change. The full constructor is built elsewhere with a path, machine, profile, preview, layer count and layer height. Construction is untouched by this work, and the ExportLayers signature stays the same. The other members (TryParseFile, BuildLayers, and the per-layer encoder members that throw NotSupportedException) are outside this path and stay as they are.

A test should pin down four things. With a false or null callback, PrepareDirectory, the SLC job with the full list and Save all run, with the file name built from the first item. With a callback that is true on its first call, none of them run. With a callback that is false first and then true, the directory is prepared but neither the SLC job nor Save runs. With an empty list, the callback is never invoked. One more test should confirm that EncodeLayers still numbers items 0, 1, 2 across one call, and continues with 3, 4 when a second batch is encoded into the same job.

@@ -2,7 +2,9 @@
  * Export job that collects layer items and writes them through an SlcExportJob into one .slc file.
  * EncodeLayers wraps each LayerItem in a ScaledCountProvider and appends it; ExportLayers then
  * prepares the directory, builds the file name from the first item, runs the SLC job and calls
- * Save. The full constructor marks the job ready and keeps the layer count, while the
+ * Save, stopping early when the abort callback reports an abort before the directory is prepared
+ * or before the SLC job starts. The full constructor marks the job ready and keeps the layer
+ * count, while the
  * file-name-only constructor marks it not ready. The remaining pipeline members are empty, return
  * false, or throw NotSupportedException.
  */
@@ -36,32 +38,53 @@
 
     public override void EncodeLayers(List<LayerItem> items)
     {
+        // Fetch the destination list once; every wrapped item is appended to this same list.
+        var layers = GetLayers();
         foreach (LayerItem model in items)
         {
             // The index passed is the count before adding, so items are numbered 0, 1, 2 in input
             // order.
-            var newFSelectedObject = new ScaledCountProvider(GetLayers().Count, model.GetOrigin(), model.GetExtent(), null);
+            var newFSelectedObject = new ScaledCountProvider(layers.Count, model.GetOrigin(), model.GetExtent(), null);
             newFSelectedObject.ReplaceLayers(model.GetLayers());
-            GetLayers().Add(newFSelectedObject);
+            layers.Add(newFSelectedObject);
         }
     }
 
     public override void ExportLayers(Func<bool> handleAbort)
     {
+        var layers = GetLayers();
+
         // With no items, nothing is exported and PrepareDirectory and Save are not called.
-        if (GetLayers().Count == 0)
+        if (layers.Count == 0)
+            return;
+
+        // An abort requested before the export begins skips the whole job, including
+        // PrepareDirectory and Save.
+        if (IsAbortRequested(handleAbort))
             return;
 
         PrepareDirectory();
 
         // The file name comes from the first item expanding the name template. For example, an
         // expansion of "part" gives FilePath/part.slc.
-        string filename = FilePath + "/" + GetLayers()[0].ExpandTokens(GetSliceFileName(), this) + ".slc";
-        var saver = new SlcExportJob(null, null, filename, GetLayers());
+        string filename = FilePath + "/" + layers[0].ExpandTokens(GetSliceFileName(), this) + ".slc";
+
+        // Checked again once the directory is ready, so an abort still avoids the costly SLC job
+        // and the Save that follows it.
+        if (IsAbortRequested(handleAbort))
+            return;
+
+        var saver = new SlcExportJob(null, null, filename, layers);
         saver.Start(true);
 
         // Save runs only after the SLC job has been started with the full layer list.
         Save();
+    }
+
+    private static bool IsAbortRequested(Func<bool> handleAbort)
+    {
+        // A missing callback means the export cannot be aborted.
+        return handleAbort != null && handleAbort();
     }
 
     /// <summary>
